Reading DefaultItemFont always hands back the same font object. If any code adjusts the font it received, for example its size or color, the default silently changes for everyone else until the program restarts. The default should be Arial at size 10 on every read, whatever earlier callers did with theirs. Callers that relied on always getting the same object will notice the difference.

DefaultItemFont creates a DbItemFont on the first read, stores it in the static field _defaultItemFont, and returns that one object on every later read. The object is an ordinary mutable DbItemFont: the getter itself fills it by assigning FontName and FontSize, and any caller can make the same kind of assignment. The comments describe the sharing openly, but the result is wrong for something called a default. A caller that takes it as a starting point and adjusts it rewrites the default for the whole process.

Suppose one caller reads DefaultItemFont and sets FontSize to 14, and a second caller then reads DefaultItemFont. Under the present lines the field is no longer null, so the second caller receives the same object, with FontName "Arial" and FontSize 14. With a font built on each read, the second caller gets "Arial" and 10, and only the first caller's object holds 14. Likewise, if someone sets FontColor to 255, the next read gives 255 today and will give 0 afterwards.

I want the getter to build a new font every time and the static field to go away. Keeping the cached object and returning a copy of it would also isolate callers, but it needs copying code that must follow every future field, and it gains nothing when the default is just two assignments. Making the shared object read-only is not practical, because the same type has to stay editable for real font settings. The price of my choice is one small allocation per read, which is probably negligible unless the constructor inherited from the base class does more than I expect.

Dropping the field also removes a threading weakness. Today the new object is assigned to _defaultItemFont before its name and size are set, so a second thread can see a non-null field and return a font whose FontName is still null and whose FontSize is still 0. With a local variable, nobody else can reach the object until it is returned. The visible cost is object identity: two reads no longer give the same reference. Code that tests a font against the default by reference would stop matching, so usages still have to be checked for that, and for any place that changes the default on purpose. The property comment should point to Equals for such comparisons.

The property keeps its name and its DbItemFont type, so existing reads still compile. DbTillItemFont and DbTillTemplateItemFont derive from this class, and reading the property through either of them still yields a plain DbItemFont, as now. The file header and the property comment both promise a shared instance and have to be corrected. A test should read the default, change its name, size, attributes and color, read it again, and expect "Arial", 10, 0 and 0. It should also check that two untouched reads are different objects that Equals treats as equal.

@@ -1,7 +1,7 @@
 /*
  * Holds a font setting for one item type: name, size, attribute bits and color. Equals compares
- * only how the font looks, not which record or item type it belongs to. DefaultItemFont hands out
- * one shared instance, built on first use.
+ * only how the font looks, not which record or item type it belongs to. DefaultItemFont builds a
+ * new instance on every read, so callers may change the one they get.
  */
 using System;
 using QUAVORIX.Serialization.XMLs;
@@ -104,26 +104,19 @@
         }
 
         /// <summary>
-        /// Filled by DefaultItemFont and kept in a static field, so every caller shares it.
-        /// </summary>
-        static DbItemFont _defaultItemFont;
-
-        /// <summary>
-        /// Creates the font on the first read, with Arial at size 10 and every other field at its
-        /// default, so ID, attributes and color are 0. Each later read returns that same instance,
-        /// so a change made through it is seen by every caller.
+        /// Creates a new font on every read, with Arial at size 10 and every other field at its
+        /// default, so ID, attributes and color are 0. The returned instance belongs to the caller,
+        /// so a change made to it never reaches another caller. To test whether a font looks like
+        /// the default, use Equals: two reads never return the same reference.
         /// </summary>
         public static DbItemFont DefaultItemFont
         {
             get
             {
-                if (_defaultItemFont == null)
-                {
-                    _defaultItemFont = new DbItemFont();
-                    _defaultItemFont.FontName = "Arial";
-                    _defaultItemFont.FontSize = 10;
-                }
-                return _defaultItemFont;
+                DbItemFont defaultItemFont = new DbItemFont();
+                defaultItemFont.FontName = "Arial";
+                defaultItemFont.FontSize = 10;
+                return defaultItemFont;
             }
         }
     }
